The comparer behind the filter-keyed cache can call two filters equal when they are not. If an array criterion repeats a value, the answer can depend on which filter comes first, and two filters reported as equal can produce different hash codes. Battery sizes and sides are not hashed at all, so filters differing only there always collide, and a null array element breaks hashing although comparison accepts it. Repeats must count, equality must be symmetric, and hashing must cover every compared criterion and agree with equality. Element order stays irrelevant, and null still matches empty.

This class exists to make a filter usable as a dictionary key, and I know that the selection support cache builds a ConcurrentDictionary from InstrumentFilter to FilterResult with it. That gives it two obligations: equality has to be a true equivalence, and filters that compare equal have to hash alike. The present lines break both once an array criterion contains a repeated value.

The cause is in the array form of AreEqual. After the length check it walks x and asks only whether each element occurs somewhere in y. It never asks how often, and it never looks at the relation from y's side. With distinct elements and equal lengths that is enough, because every element of x then accounts for a different element of y. With repeats, several elements of x can be satisfied by the same single element of y, and something in y goes unexamined.

Take BatterySizes with values I write as numbers: x holds [1,1] and y holds [1,2]. Lengths match, 1 occurs in y, 1 occurs in y again, so the present loop finds nothing wrong and the arrays count as equal. Swap the arguments and the loop looks for 2 in [1,1], fails, and returns false. The same two filters are therefore equal or unequal depending on which one the dictionary happens to pass first.

This matters most for BatterySizes and Sides, because GetHashCode leaves both out. Two filters that differ only there always share a hash, so nothing separates them before Equals is asked. If Equals then wrongly says yes, a lookup can hand back a FilterResult that belongs to another filter. Even when Equals answers correctly, all such filters pile up on one hash code and each lookup has to compare its way through them.

For the criteria that are hashed, the fault shows up as a contract violation. Suppose elements a and b hash to 3 and 5. The arrays [a,a,b] and [a,b,b] pass the present containment loop in both directions, so they count as equal. The present sum starts at 1 and gives 12 for the first and 14 for the second. Equal keys with different hashes are exactly what a hashed collection cannot cope with: whether an entry is found stops depending on equality alone.

The rule I want is that each value occurs equally often on both sides. With the length check kept, it is enough to compare counts for the values found in x: if those all agree, they already account for every position in y. For [1,1] against [1,2] the count of 1 is two against one, so the answer is false, and in the other direction it is one against two, again false. [1,2] against [2,1] gives one against one for both values and stays equal.

The alternative the code suggests is to treat the arrays as sets, so that [1,1] equals [1]. That may well be what a filter means, but the present length check already keeps those two apart, and dropping it would let filters share a result that have separate entries today. Counting occurrences only narrows equality. Any pair the new rule accepts also passes the old containment test, so it cannot introduce a false match. The worst outcome is that a filter with repeats gets its own entry.

Sorting both arrays would also work, but it needs an ordering for the element types, which nothing here promises. A tally in a Dictionary would need special treatment for null elements, since null is not allowed as a key there. Counting with the same comparer is quadratic, but criteria arrays are probably short, and the containment loop is quadratic already. I keep it as a small helper over LINQ's Count, so the file's existing import stays in use.

On the hashing side, both Hash overloads are constrained to reference types. That is probably why BatterySizes and Sides are skipped: their elements are likely enums, which the constraint rejects. Dropping the constraint is safe, since a null comparison on an unconstrained type parameter is legal and simply false for non-nullable value types. Overload resolution still picks the array form for arrays, just as it does for the two AreEqual overloads, so every criterion gets the hash that belongs to the comparison it undergoes.

I also route the hash through GetComparer, the method AreEqual already uses. Today the scalar Hash calls the object's own GetHashCode while equality asks the comparer. The two agree at present because the comparers delegate, but nothing ties them together. Asking one comparer for both answers means a later special case in GetComparer reaches equality and hashing at once. FamilyKey's own Equals and GetHashCode still have to agree with each other, which should be checked separately.

Null elements are a smaller gap of the same kind. The containment test accepts a null element, but the summing loop calls GetHashCode directly on input[i] and throws when it is null. Sending each element through the scalar Hash gives null the value 0, so whatever equality can compare, hashing can process too. A null or empty array as a whole still hashes to 0, which it must, because AreEqual treats those two as the same.

A plain sum is independent of order but weak for small numeric values. Arrays holding 0 and 3, or 1 and 2, both add up to 3, and they still tie after the XOR with 397, at 795 each. Since enum-like criteria are about to join the hash, I scramble each element hash before adding it. The scrambling uses only xor-shifts and multiplications by odd constants, so different inputs stay different, while the addition keeps order irrelevant and makes repeats count. The fields are then combined in the order Equals lists them, using the multiply-and-XOR step the class already relies on, explicitly unchecked.

The actual hash numbers change, which is harmless for an in-memory dictionary; I would only want to confirm that nobody stores them, which is unlikely. There is one consequence to keep in mind: changing the battery sizes or sides of a filter already used as a key now moves its hash, as is already true of the styles or fitting levels. The class gains no mutable state, only a constant and pure helpers, so concurrent use is as safe as before.

Tests should pin the contract rather than particular numbers. [1,1] against [1,2] must be unequal in both directions, for BatterySizes and for a hashed criterion such as Styles. [a,a,b] and [a,b,b] must be unequal, while [a,a,b] and [b,a,a] must be equal with the same hash. Null and empty arrays must match and hash alike, and a null element must hash without throwing. For the newly covered fields, a test can check that two chosen filters differing only in Sides get different hashes, bearing in mind that hashes in general may still collide.

@@ -1,8 +1,9 @@
 /*
  * Equality comparer that lets InstrumentFilter act as a dictionary key. Two filters match when the
- * family key, the version and every array-valued criterion are equal. Arrays ignore element order,
- * and a null array counts the same as an empty one. GetHashCode mixes only some of the fields,
- * which is still consistent because filters that compare equal agree on those fields.
+ * family key, the version and every array-valued criterion are equal. Arrays ignore element order
+ * but not repetition: each value must occur equally often on both sides. A null array counts the
+ * same as an empty one. GetHashCode covers every field that Equals compares and takes its element
+ * hashes from the same comparers, so filters that compare equal always share a hash.
  */
 using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager;
@@ -12,6 +13,11 @@
 {
 	internal class FilterComparer : IEqualityComparer<InstrumentFilter>
 	{
+		/// <summary>
+		/// Multiplier between combined field hashes; also keeps a value hashing to 0 apart from null.
+		/// </summary>
+		private const int HashMultiplier = 397;
+
 		public bool Equals(InstrumentFilter x, InstrumentFilter y)
 		{
 			// Two null filters are equal; a null filter never equals a non-null one.
@@ -27,6 +33,7 @@
 			{
 				return true;
 			}
+			// GetHashCode mixes in the same criteria in the same order; keep the two lists in step.
 			return AreEqual(x.FamilyKey, y.FamilyKey) && 
 				AreEqual(x.BatterySizes, y.BatterySizes) && 
 				AreEqual(x.FittingLevels, y.FittingLevels) && 
@@ -40,17 +47,15 @@
 		
 		public int GetHashCode(InstrumentFilter obj)
 		{
-			// Each step multiplies by 397 and XORs in the next field's hash; BatterySizes and
-			// Sides are left out, so filters differing only there share a hash but still compare
-			// unequal.
-			return 			(((((((Hash(obj.FamilyKey) * 397)
-			                   ^ Hash(obj.Styles))
-			                  * 397)
-			                 ^ Hash(obj.FittingLevels))
-			                * 397)
-			                ^ Hash(obj.HardwareCapabilities))
-			                * 397)
-			                ^ Hash(obj.Version);
+			// Covers every criterion that Equals compares, in the same order.
+			var hash = Hash(obj.FamilyKey);
+			hash = Combine(hash, Hash(obj.BatterySizes));
+			hash = Combine(hash, Hash(obj.FittingLevels));
+			hash = Combine(hash, Hash(obj.HardwareCapabilities));
+			hash = Combine(hash, Hash(obj.Sides));
+			hash = Combine(hash, Hash(obj.Styles));
+			hash = Combine(hash, Hash(obj.Version));
+			return hash;
 		}
 
 		private bool AreEqual<T>(T x, T y)
@@ -83,17 +88,22 @@
 				return true;
 			}
 
-			// Lengths must match and each element of x must occur in y. For example, [1,2] against
-			// [2,1] is equal, while [1] against [1,2] fails on length.
+			// Lengths must match and each value must occur equally often in x and y, so the result
+			// does not depend on which array comes first. For example, [1,2] against [2,1] is
+			// equal, [1] against [1,2] fails on length and [1,1] against [1,2] fails on the count
+			// of 1.
 			if (x.Length != y.Length)
 			{
 				return false;
 			}
 
+			// With equal lengths, matching counts for all values of x leave no room in y for a
+			// value that x does not have.
+			var comparer = GetComparer<T>();
 			for (int i = 0; i < x.Length; i++)
 			{
 				var value = x[i];
-				if (!y.Contains(value, GetComparer<T>()))
+				if (CountOf(value, x, comparer) != CountOf(value, y, comparer))
 				{
 					return false;
 				}
@@ -101,32 +111,38 @@
 			return true;
 		}
 
-		private int Hash<T>(T input) where T : class
+		/// <summary>
+		/// Hashes a single value, or one array element, with the comparer that AreEqual uses for
+		/// the same type.
+		/// </summary>
+		private int Hash<T>(T input)
 		{
 			if (input == null)
 			{
 				return 0;
 			}
-			// Evaluates to 397 XOR the object's hash; null maps to 0.
-			return unchecked(1 * 397) ^ input.GetHashCode();
-		}
-
-		/// <summary>
-		/// The hash does not depend on element order, so [a,b] and [b,a] hash alike, matching
-		/// AreEqual, which treats them as equal.
-		/// </summary>
-		private int Hash<T>(T[] input) where T : class
+			// Evaluates to 397 XOR the value's hash; null maps to 0.
+			return HashMultiplier ^ GetComparer<T>().GetHashCode(input);
+		}
+
+		/// <summary>
+		/// The hash does not depend on element order, so [a,b] and [b,a] hash alike, but every
+		/// repetition of an element contributes to it. Both match AreEqual. Null elements are
+		/// allowed, and null and empty arrays share the hash 0.
+		/// </summary>
+		private int Hash<T>(T[] input)
 		{
 			if (input.IsNullOrEmpty())
 			{
 				return 0;
 			}
-			// Sums the element hashes onto 1; for example, hashes 3 and 5 give 1+3+5 = 9 in either
-			// order.
-			var hash = 1;
+			// Adding keeps the order irrelevant. The element hashes are scrambled first because
+			// small numeric values would otherwise tie easily; for example, 0 and 3 add up to the
+			// same sum as 1 and 2.
+			var hash = input.Length;
 			for (int i = 0; i < input.Length; i++)
 			{
-				hash = unchecked(hash + input[i].GetHashCode());
+				hash = unchecked(hash + Scramble(Hash(input[i])));
 			}
 			return hash;
 		}
@@ -138,7 +154,8 @@
 		
 		/// <summary>
 		/// FamilyKey elements use the nested comparer; the cast is valid because T is FamilyKey in
-		/// that branch. Every other type uses the default comparer.
+		/// that branch. Every other type uses the default comparer. AreEqual and Hash both take
+		/// their comparer from here, which keeps equality and hash codes consistent.
 		/// </summary>
 		private IEqualityComparer<T> GetComparer<T>()
 		{
@@ -147,6 +164,37 @@
 				return (IEqualityComparer<T>)familyComparer;
 			}
 			return EqualityComparer<T>.Default;
+		}
+
+		/// <summary>
+		/// Number of elements in items that equal value according to the comparer.
+		/// </summary>
+		private static int CountOf<T>(T value, T[] items, IEqualityComparer<T> comparer)
+		{
+			return items.Count(item => comparer.Equals(item, value));
+		}
+
+		/// <summary>
+		/// Mixes the hash of the next field into the running hash; the order of the calls matters.
+		/// </summary>
+		private static int Combine(int hash, int next)
+		{
+			return unchecked(hash * HashMultiplier) ^ next;
+		}
+
+		/// <summary>
+		/// Spreads a hash over all 32 bits. Every step is reversible, so different inputs always
+		/// give different results.
+		/// </summary>
+		private static int Scramble(int value)
+		{
+			unchecked
+			{
+				var bits = (uint)value;
+				bits = (bits ^ (bits >> 16)) * 0x85EBCA6Bu;
+				bits = (bits ^ (bits >> 13)) * 0xC2B2AE35u;
+				return (int)(bits ^ (bits >> 16));
+			}
 		}
 
 		/// <summary>
